Changing screens in the main form is not safe when something goes wrong partway. If an exception interrupts a move between the start, configuration and finish screens, the method logs it and returns false, but the panels and buttons stay in a mixture of two screens. The user may then see finish content with Ok and Cancel still live. A screen change that fails should put the form back on the last screen it showed completely. Likewise, when the right-to-left title image cannot be loaded, the form should not be left half mirrored. Successful changes must look and behave as they do now.

The three screen methods each write the Visible and Enabled flags of the same three panels and three buttons, one after another, inside a try block. The handler logs the exception and sets the result to false. It does nothing about the flags that were already written, so the return value reports a failure while the form keeps whatever part of the new screen was reached.

These assignments are not pure data. Setting Visible, Enabled or SelectedIndex on a Windows Forms control raises events and can trigger handle creation, so any handler attached to them can throw in the middle of the sequence. I don't know of a particular handler that does so. The existing try blocks already treat this as possible, though, and the gap is in what happens after the catch.

Take a move from the configuration screen to the finish screen where the exception comes out of the assignment to panel_Finish_1.Enabled. Today panel_TabControl is already hidden and disabled and panel_Finish_1 is already visible. button_Cancel and button_Ok have not been touched, so they remain visible and enabled, and button_Finish remains hidden. The user looks at finish content with the configuration buttons under it and no way to press Finish. After the change, the same exception is logged, then panel_TabControl comes back, panel_Finish_1 is hidden again, and Ok and Cancel are the live buttons. The method still returns false.

The return value alone doesn't protect the user here. One place in the program calls Change_To_Finish_Page as a bare statement and ignores the result, so what is on screen is the only sign that the move did not happen. That makes it worth repairing the form inside these methods and not asking each caller to do it.

The obvious way to undo is to read every flag before the change and write the values back. I reject that because the Visible getter does not return what was last assigned: it returns false whenever any parent is hidden, and Enabled depends on the parent in the same way. The form's constructor probably calls some of these methods before the form is displayed, and there a snapshot would record every panel as hidden. Writing that back would produce a blank form.

So I remember which screen was last shown completely, and I make the flags a function of the screen. Going back is then the same operation as going forward, with the earlier screen as its argument. This needs the three flag sequences in one method, Apply_Page, which also removes the need to keep three hand-written variants in agreement. The remembered screen only advances once everything for the new one has succeeded, including the tab selection on the configuration screen.

I want the order of the assignments to stay as it is, because hiding a focused control moves the focus, and the order decides where it lands. The three panels already come in the same order everywhere. The buttons do not: the finish screen handles Cancel, Ok, Finish, while the other two handle Finish, Ok, Cancel. Apply_Page therefore has two branches for the buttons. It would be shorter to use one order, but then a successful move could leave the focus somewhere else.

The configuration screen also hides and disables button_Cancel and immediately shows and enables it again. It looks redundant, but it has an effect: if Cancel holds the focus on the start screen, the brief hiding takes it away. I can't tell whether that is the intention, so I keep it for that screen only and put a comment beside it.

The tab choice stays in Change_To_Config_Page and out of the shared method. If it were part of Apply_Page, a failed move to the finish screen would bring the user back to the configuration screen and also throw them onto the tab at index 1, or index 0 when there is just one tab. Kept separate, going back doesn't touch the selected tab. The remaining limit is a repeated call to Change_To_Config_Page that fails during the tab selection itself: the panels and buttons are right again, but the selected tab may already have moved. That seems acceptable to me.

Two cases need care when going back. On the very first change there is no earlier screen, so the form stays as far as it got, as it does today, with the exception logged and false returned. Going back can also throw, most likely for the same reason as the first failure. These methods currently do not let an exception from the flag assignments escape, and I keep that by catching and logging the second one as well. In that situation the form may still be mixed, but no new exception reaches the caller.

For the finish screen, the page jobs still run first and outside the try block, and a false result from them still leaves the screen alone. What changes is the case where the jobs succeed and the display fails: the user is back on the previous screen and can probably start the move again, which would run the jobs a second time. I should check that they tolerate this. I should also check whether other code disables button_Ok or button_Cancel while the configuration screen is up, because going back enables both.

Mirroring has a related weakness with a narrower cause. The right-to-left title image is fetched from the resources only after the form, the tab control and the position of img_title_1 have been changed. With Panel_top 600 wide, an image 200 wide at X 0 and button_Exit 30 wide at X 560, a failed load today leaves the image at X 400 and the button still at 560, so the two overlap. If the image is fetched before the first assignment, the same failure leaves the image at 0, the button at 560 and the form left-to-right.

I considered recording every position and direction so that any mirroring failure could be reversed. RightToLeft is inherited from the parent, so it has the same reading problem as Visible, and the bookkeeping would outweigh the mirroring code. Loading the image is the one step that depends on something outside the controls, so doing it first removes the most likely failure at almost no cost. An exception from a later assignment would still leave a partial mirror, and I accept that.

A test should attach a throwing handler, for example to the EnabledChanged event of panel_Finish_1, on a form that is actually displayed, because the getters mislead on a hidden one. It should pin down that a failed move from configuration to finish returns false, shows panel_TabControl, Ok and Cancel, hides the finish controls, and keeps the selected tab. A second case should let a later move succeed once the handler is gone. The three successful moves also deserve a check of all six controls, since their flags now come from one place. The comments need matching corrections: the file header should mention the return to the last complete screen, and the remark on Change_To_MND, which compares it with every other method here, should compare it only with the other Change_To methods.

@@ -4,8 +4,10 @@
  * Ok, Cancel and Finish buttons. It also offers two layout changes: a right-to-left mirror of the
  * form, and the extra update-URL controls shown by Change_To_MND. Moving to the finish screen
  * first runs utils.DoJobs_Page_Class, and the form stays where it is if that reports false. The
- * panel and mirroring methods return false only after logging an exception they catch;
- * Change_To_MND has no handler and always returns true.
+ * panel and mirroring methods return false only after logging an exception they catch. A screen
+ * change that fails this way also puts the form back on the last screen that was shown completely,
+ * and the mirroring loads its title image before it changes any control. Change_To_MND has no
+ * handler and always returns true.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,18 @@
 {
     public partial class MainForm : Form
     {
+        private enum FormPage
+        {
+            None,
+            Start,
+            Config,
+            Finish
+        }
+
+        // The last screen whose controls were all set without an exception; None until the first
+        // change succeeds.
+        private FormPage shownPage = FormPage.None;
+
         /// <summary>
         /// Shows only the start panel, with Cancel as its sole button; Ok and Finish are both
         /// hidden and disabled, so they cannot be triggered while invisible.
@@ -25,26 +39,13 @@
 
             try
             {
-                panel_Start.Visible = true;
-                panel_Start.Enabled = true;
-
-                panel_TabControl.Visible = false;
-                panel_TabControl.Enabled = false;
-
-                panel_Finish_1.Visible = false;
-                panel_Finish_1.Enabled = false;
-                button_Finish.Visible = false;
-                button_Finish.Enabled = false;
-
-                button_Ok.Visible = false;
-                button_Ok.Enabled = false;
-
-                button_Cancel.Visible = true;
-                button_Cancel.Enabled = true;
-            }
-            catch (Exception exception)
-            {
-                utils.ErrorLogging(exception);
+                Apply_Page(FormPage.Start);
+                shownPage = FormPage.Start;
+            }
+            catch (Exception exception)
+            {
+                utils.ErrorLogging(exception);
+                Restore_Page();
                 result = false;
             }
             return result;
@@ -56,24 +57,7 @@
 
             try
             {
-                panel_Start.Visible = false;
-                panel_Start.Enabled = false;
-
-                panel_TabControl.Visible = true;
-                panel_TabControl.Enabled = true;
-
-                panel_Finish_1.Visible = false;
-                panel_Finish_1.Enabled = false;
-                button_Finish.Visible = false;
-                button_Finish.Enabled = false;
-
-                button_Ok.Visible = true;
-                button_Ok.Enabled = true;
-
-                button_Cancel.Visible = false;
-                button_Cancel.Enabled = false;
-                button_Cancel.Visible = true;
-                button_Cancel.Enabled = true;
+                Apply_Page(FormPage.Config);
 
                 // Opens the second tab when the count is not exactly one; with a single tab, index
                 // 1 would not exist, so index 0 is used.
@@ -85,10 +69,13 @@
                 {
                     tabControl1.SelectedIndex = 0;
                 }
-            }
-            catch (Exception exception)
-            {
-                utils.ErrorLogging(exception);
+
+                shownPage = FormPage.Config;
+            }
+            catch (Exception exception)
+            {
+                utils.ErrorLogging(exception);
+                Restore_Page();
                 result = false;
             }
             return result;
@@ -109,29 +96,73 @@
 
             try
             {
-                panel_Start.Visible = false;
-                panel_Start.Enabled = false;
-
-                panel_TabControl.Visible = false;
-                panel_TabControl.Enabled = false;
-
-                panel_Finish_1.Visible = true;
-                panel_Finish_1.Enabled = true;
-
-                button_Cancel.Visible = false;
-                button_Cancel.Enabled = false;
-                button_Ok.Visible = false;
-                button_Ok.Enabled = false;
-
-                button_Finish.Visible = true;
-                button_Finish.Enabled = true;
-            }
-            catch (Exception exception)
-            {
-                utils.ErrorLogging(exception);
-                result = false;
-            }
-            return result;
+                Apply_Page(FormPage.Finish);
+                shownPage = FormPage.Finish;
+            }
+            catch (Exception exception)
+            {
+                utils.ErrorLogging(exception);
+                Restore_Page();
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the panels and buttons for the given screen. The selected tab is left alone, so
+        /// going back to the configuration screen keeps the tab the user was on.
+        /// </summary>
+        private void Apply_Page(FormPage page)
+        {
+            Set_Shown(panel_Start, page == FormPage.Start);
+            Set_Shown(panel_TabControl, page == FormPage.Config);
+            Set_Shown(panel_Finish_1, page == FormPage.Finish);
+
+            // The button order decides where the focus goes when a focused button is hidden.
+            if (page == FormPage.Finish)
+            {
+                Set_Shown(button_Cancel, false);
+                Set_Shown(button_Ok, false);
+                Set_Shown(button_Finish, true);
+            }
+            else
+            {
+                Set_Shown(button_Finish, false);
+                Set_Shown(button_Ok, page == FormPage.Config);
+                if (page == FormPage.Config)
+                {
+                    // Hiding Cancel for a moment takes the focus away from it.
+                    Set_Shown(button_Cancel, false);
+                }
+                Set_Shown(button_Cancel, true);
+            }
+        }
+
+        private void Set_Shown(Control control, bool shown)
+        {
+            control.Visible = shown;
+            control.Enabled = shown;
+        }
+
+        /// <summary>
+        /// Goes back to the last complete screen after a failed change. The screen is remembered
+        /// instead of the flags, because Visible reads as false while a parent is hidden.
+        /// </summary>
+        private void Restore_Page()
+        {
+            if (shownPage == FormPage.None)
+            {
+                return;
+            }
+
+            try
+            {
+                Apply_Page(shownPage);
+            }
+            catch (Exception exception)
+            {
+                utils.ErrorLogging(exception);
+            }
         }
 
         private bool Change_To_RightToLeft()
@@ -140,6 +171,9 @@
 
             try
             {
+                // Loaded before anything is changed, so a missing image leaves the form unmirrored.
+                Image titleImage = Properties.Resources.config_title_rtl;
+
                 RightToLeft = RightToLeft.Yes;
                 RightToLeftLayout = true;
 
@@ -170,7 +204,7 @@
                 // 560 gives 600 - 30 - 560 = 10. The image is also swapped for its right-to-left
                 // variant.
                 img_title_1.Location = new Point(Panel_top.Width - img_title_1.Width - img_title_1.Location.X, img_title_1.Location.Y);
-                img_title_1.Image = Properties.Resources.config_title_rtl;
+                img_title_1.Image = titleImage;
 
                 button_Exit.Location = new Point(Panel_top.Width - button_Exit.Width - button_Exit.Location.X, button_Exit.Location.Y);
 
@@ -187,8 +221,8 @@
         }
 
         /// <summary>
-        /// Reveals the update URL text box and its surrounding panels; unlike the other methods
-        /// here, it has no try block and always returns true.
+        /// Reveals the update URL text box and its surrounding panels; unlike the other Change_To
+        /// methods here, it has no try block and always returns true.
         /// </summary>
         private bool Change_To_MND()
         {
